The reconnect to backend services only happens when the error reply's own exception is a communication failure. If that failure is wrapped in another exception, such as an AggregateException, it goes unnoticed: no reconnect is made and later requests can keep failing. A wrapped communication failure should trigger the same reconnect at any depth. The error message and log text should stay as they are.

When an error reply carries an HttpError, the loop walks its entries and sets faulted if the entry named ExceptionType is one of three names: CommunicationObjectFaultedException, CommunicationException or CommunicationObjectAbortedException, all from System.ServiceModel. That flag then decides whether the reconnect runs. The loop sees only the outermost level. Web API describes a wrapped exception as a further HttpError stored under the InnerException key, and for that key the loop does no more than append the name to errorDescription. The type inside it is never looked at.

Take an error whose ExceptionType is System.AggregateException and whose InnerException holds an HttpError with ExceptionType System.ServiceModel.CommunicationObjectFaultedException. Today the single comparison is made against System.AggregateException, faulted stays false and the reconnect is skipped, although the connection is just as broken as in the unwrapped case. With the new check the first pass finds no match, moves to the nested error, matches there and returns true. An error with CommunicationException at the top gives true both before and after. Wrapping like this is easy to come by, since blocking on a task's Result is enough to produce an AggregateException. As the handler sits in config.MessageHandlers, this is probably the one place where such failures from all controllers can be noticed.

I could add AggregateException to the list of names, but that would reconnect for every failed task, whatever its cause, and would still miss other wrappers. Recursing inside the existing loop is also awkward, because that loop builds errorDescription and errorMessage too, and nested entries would leak into both. So the question of whether the error means a broken connection moves into its own method, IsCommunicationFault, which follows the InnerException chain. The loop is left with the text only, so the client still gets the outer message and the log still gets the outer keys.

The walk ends when there is no InnerException entry or when its value is not an HttpError, so an error with custom contents under that key is harmless. Errors without any ExceptionType, such as validation errors or replies where exception detail is withheld, still give false. That also marks a limit: where detail is withheld, nothing here can recognise the failure, wrapped or not. An AggregateException with several inner exceptions is probably represented only by its first, so a communication failure further along would still be missed. The three names are still compared exactly, so I am not widening the check to derived exception types.

A test should pin down that a communication failure at the top level, one level down and two levels down each lead to the reconnect. It should also show that an AggregateException around an unrelated exception, say System.InvalidOperationException, does not, and that the message for a wrapped failure is still the outer one.

@@ -59,6 +59,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether the error, or any exception nested in it, is a failed backend connection.
+		/// </summary>
+		private static bool IsCommunicationFault(HttpError error)
+		{
+			while (error != null)
+			{
+				object value;
+				if (error.TryGetValue("ExceptionType", out value))
+				{
+					string exception = (string)value;
+					if (exception == "System.ServiceModel.CommunicationObjectFaultedException" || exception == "System.ServiceModel.CommunicationException" || exception == "System.ServiceModel.CommunicationObjectAbortedException")
+					{
+						return true;
+					}
+				}
+				// A wrapped exception is described by a further HttpError under this key.
+				error = error.TryGetValue("InnerException", out value) ? value as HttpError : null;
+			}
+			return false;
+		}
+
 		private static HttpResponseMessage BuildApiResponse(HttpRequestMessage request, HttpResponseMessage response)
 		{
 			object content;
@@ -89,20 +111,11 @@
 						// errorMessage instead.
 						content = null;
 						errorMessage = objectContent.Message;
-						bool faulted = false;
 						foreach (var kvp in (System.Collections.Generic.Dictionary<string, object>)objectContent)
 						{
 							// Only the keys are concatenated into the description that goes to the
 							// log.
 							errorDescription += kvp.Key;
-							if (kvp.Key == "ExceptionType")
-							{
-								string exception = (string)kvp.Value;
-								if (exception == "System.ServiceModel.CommunicationObjectFaultedException" || exception == "System.ServiceModel.CommunicationException" || exception == "System.ServiceModel.CommunicationObjectAbortedException")
-								{
-									faulted = true;
-								}
-							}
 							// Later keys overwrite earlier ones, so the message kept depends on
 							// dictionary order.
 							if (kvp.Key == "ExceptionMessage" || kvp.Key == "Message")
@@ -110,7 +123,7 @@
 								errorMessage = (string)kvp.Value;
 							}
 						}
-						if (faulted)
+						if (IsCommunicationFault(objectContent))
 						{
 							// A faulted backend connection seen in an error reply triggers a
 							// reconnect so later requests can succeed.
